Each tuning method on an expedition team (max distance, cost discount, rewards bonus, success chance bonus and speed) repeats the same two loops by hand. One loop covers the team's upgrade levels and one covers assigned workers, and each steps an increment that shrinks or grows by a fixed factor. The worker-effectiveness lookup is also copied into each method. This makes it hard to see what sets each stat apart, and easy to get one copy wrong while tuning. The five stats should be written as their base values and rates, and every computed value should stay exactly the same.

Five methods on ExpeditionTeam turn upgrade levels and assigned workers into a number: GetMaxDistance, GetCostDiscount, GetRewardsBonus, GetSuccessChanceUpgradeBonus and UpdateSpeed. Each one follows the same outline. It starts from a base value and a first increment. It loops once per level in one slot of upgradeLevels, applying the increment and then scaling it by a fixed factor. It then resets the increment to a worker-based value and loops once per assigned worker with another factor. Last, all but GetSuccessChanceUpgradeBonus multiply by a manager multiplier, and some also apply a success-upgrade nerf.

The only things that differ between the five are the base, the first increment, the two factors, the upgradeLevels index, and whether the increment is added or multiplied in. Everything else is the same loop written five times with local variables named increment, bonus, speed and so on. The worker increment also repeats the full GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, false, ModType.mult) expression in every method. When I want to compare how fast speed falls off against rewards, I have to read two loops per method. Nothing but care stops a copy from stepping the wrong variable.

I plan to add two small static helpers at the end of the class. The additive one takes a starting value, a first step, a factor and a count. It adds the step count times and multiplies the step by the factor after each addition. The multiplicative one does the same, but multiplies the value by (step + 1). A third private helper returns the worker-effectiveness modifier. Each method then becomes two helper calls, one for upgrade levels and one for workers, followed by the unchanged final line.

I want the helper to take the running value, not to return a sum that the caller adds to the base. The current loops add into the accumulator one term at a time, for example 25 + 5 and then + 5.1. Summing 5 + 5.1 first and adding 25 later can round differently in double arithmetic. Because the helper performs value += step in the same order, the floating-point operations match the present code exactly. Chaining the worker call onto the result of the upgrade call also keeps the order: all upgrade terms first, then all worker terms, as now.

I considered one helper with a flag for add or multiply. Two plainly named methods read better at the call sites, and GetCostDiscount is the only multiplicative case. A flag would also hide the one real difference in behaviour behind a boolean argument. I also considered folding the upgrade and worker loops into a single call with two parameter sets. That would merge two series that use different factors, and the call would need eight arguments. Two calls per method are clearer.

GetCostDiscount needs care. Its worker loop scales by 0.95f, a float literal, while every other factor is a double literal. Multiplying a double by 0.95f widens the float to the double 0.949999988079071..., not 0.95. If I wrote 0.95d, discounts with workers assigned would shift very slightly. So the call passes 0.95f into the double parameter, which gives the same widened value, and I add a comment so nobody "fixes" it by accident. The comment that divides by the success-upgrade nerf stays with its return line, which does not change.

The existing worked examples in the comments still need to hold. I move them above the first helper call in each method so they keep describing the value being built. For max distance, two levels give 25 + 5 = 30, the step becomes 5 × 1.02 = 5.1, and 30 + 5.1 = 35.1, both before and after. For the cost discount, two levels give 1.03 and then 1.03 × (1 + 0.03 × 0.975) = 1.03 × 1.02925 ≈ 1.060, and the helper multiplies in the same order. For rewards, two levels give 1 + 0.05 + 0.0475 = 1.0975.

Here is a fresh example for speed, with one speed level, two workers and worker effectiveness at 1. Today the upgrade loop gives 3 + 1 = 4. The worker loop adds 0.3 to reach 4.3, then 0.3 × 0.90 = 0.27 to reach 4.57, before expedSpeedMult and the nerf. The new lines call AddDecayingSteps(3, 1, 0.95d, 1) and get 4. They then call AddDecayingSteps(4, 0.3, 0.90d, 2) and get 4.3 and then 4.57, performing the same additions in the same order.

For the success chance bonus, two levels and no workers give 1 + 0.05 = 1.05 and then + 0.04875 = 1.09875 under both versions. With no workers, the worker call loops zero times and returns the value unchanged, exactly as the empty worker loop does now.

Edge cases follow directly from the loop bound. A count of zero or less runs no iterations under both shapes, so a negative assignedWorkers still leaves the value as it is, as before. The worker-effectiveness lookup is still made once per method call, as it is now. I am not hoisting or caching it across methods, so a change to the global modifier between calls is still seen. Integer bases such as 25, 1 and 3 convert exactly to double when passed to the helper.

Nothing public changes. The helpers are private, and the public method names, signatures and return values stay the same. ExpeditionManager calls GetCostDiscount to scale costs, GetMaxDistance to filter expeditions, and reads the success bonus through Expedition. ExpeditionSlot calls UpdateSpeed. All of these keep working unchanged. The class stays [System.Serializable], and since Unity serializes fields and not methods, saved data is untouched. currentSpeed is still NonSerialized and is still assigned only in UpdateSpeed.

I am leaving GetCostNerfFromSuccessUpgrade and GetSpeedNerfFromSuccessUpgrade as they are. They are closed-form Math.Pow expressions rather than decaying series, and wrapping them would add nothing. DetermineAvailablePoints has a similar look but uses a different calculation, floor divisions on level, so I do not touch it either.

A test should set upgradeLevels and assignedWorkers to a few combinations, such as zero, one and several of each. It should then assert that each of the five methods returns the same doubles it returned before, using exact equality and not a tolerance. Exact equality is the point of keeping the operation order. GetCostDiscount with workers assigned is the case most worth pinning, because of the float factor. Because UpdateSpeed writes to a field, its test should read currentSpeed after calling it.

@@ -270,49 +270,20 @@
 
     public double GetMaxDistance(GameManager GM)
     {
-        double maxDistance = 25; // base
-        double increment = 5;
-
-        // upg lvls
-        for (int i = 0; i < upgradeLevels[0]; i++)
-        {
-            // For example, 2 levels give 25 + 5 + 5.1 = 35.1 before worker and global multipliers.
-            maxDistance += increment;
-            increment = increment * 1.02d;
-        }
-
-        // workers
-        increment = 1.25 * GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, false, ModType.mult);
-        for (int i = 0; i < assignedWorkers; i++)
-        {
-            maxDistance += increment;
-            increment = increment * 1.01d;
-        }
+        // For example, 2 distance levels give 25 + 5 + 5.1 = 35.1 before worker and global multipliers.
+        double maxDistance = AddDecayingSteps(25, 5, 1.02d, upgradeLevels[0]);
+        maxDistance = AddDecayingSteps(maxDistance, 1.25 * GetWorkerEffectiveness(GM), 1.01d, assignedWorkers);
 
         return maxDistance * GM.expeditionMgr.expedDistanceMult;
     }
 
     public double GetCostDiscount(GameManager GM)
     {
-        double costReduc = 1;
-        double increment = 0.03;
-
-        // upg lvls
-        for (int i = 0; i < upgradeLevels[2]; i++)
-        {
-            // This is multiplicative, with the step shrinking 2.5% per level. For example, 2
-            // levels give 1.03 × 1.02925 ≈ 1.060.
-            costReduc *= (increment + 1);
-            increment = increment * 0.975d;
-        }
-
-        // workers
-        increment = 0.0075 * GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, false, ModType.mult);
-        for (int i = 0; i < assignedWorkers; i++)
-        {
-            costReduc *= (increment + 1);
-            increment = increment * 0.95f;
-        }
+        // This is multiplicative, with the step shrinking 2.5% per level. For example, 2
+        // levels give 1.03 × 1.02925 ≈ 1.060.
+        double costReduc = MultiplyDecayingSteps(1, 0.03, 0.975d, upgradeLevels[2]);
+        // The worker step shrinks by the float literal 0.95f, which keeps the existing rounding.
+        costReduc = MultiplyDecayingSteps(costReduc, 0.0075 * GetWorkerEffectiveness(GM), 0.95f, assignedWorkers);
 
         // Success-chance upgrades divide this value by 1.025 per level. This cancels part of the
         // discount.
@@ -321,47 +292,17 @@
 
     public double GetRewardsBonus(GameManager GM)
     {
-        double bonus = 1;
-        double increment = 0.05;
-
-        // upg lvls
-        for (int i = 0; i < upgradeLevels[3]; i++)
-        {
-            // For example, 2 levels give 1 + 0.05 + 0.0475 = 1.0975.
-            bonus += increment;
-            increment = increment * 0.95d;
-        }
-
-        // workers
-        increment = 0.015 * GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, false, ModType.mult);
-        for (int i = 0; i < assignedWorkers; i++)
-        {
-            bonus += increment;
-            increment = increment * 0.95d;
-        }
+        // For example, 2 reward levels give 1 + 0.05 + 0.0475 = 1.0975.
+        double bonus = AddDecayingSteps(1, 0.05, 0.95d, upgradeLevels[3]);
+        bonus = AddDecayingSteps(bonus, 0.015 * GetWorkerEffectiveness(GM), 0.95d, assignedWorkers);
 
         return bonus * GM.expeditionMgr.expedRewardMult;
     }
 
     public double GetSuccessChanceUpgradeBonus(GameManager GM)
     {
-        double bonus = 1;
-        double increment = 0.05;
-
-        // upg lvls
-        for (int i = 0; i < upgradeLevels[4]; i++)
-        {
-            bonus += increment;
-            increment = increment * 0.975d;
-        }
-
-        // workers
-        increment = 0.015 * GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, false, ModType.mult);
-        for (int i = 0; i < assignedWorkers; i++)
-        {
-            bonus += increment;
-            increment = increment * 0.975d;
-        }
+        double bonus = AddDecayingSteps(1, 0.05, 0.975d, upgradeLevels[4]);
+        bonus = AddDecayingSteps(bonus, 0.015 * GetWorkerEffectiveness(GM), 0.975d, assignedWorkers);
 
         return bonus;
     }
@@ -378,23 +319,8 @@
 
     public void UpdateSpeed(GameManager GM)
     {
-        double speed = 3; // base
-        double increment = 1;
-
-        // upg lvls
-        for (int i = 0; i < upgradeLevels[1]; i++)
-        {
-            speed += increment;
-            increment = increment * 0.95d;
-        }
-
-        // workers
-        increment = 0.3 * GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, false, ModType.mult);
-        for (int i = 0; i < assignedWorkers; i++)
-        {
-            speed += increment;
-            increment = increment * 0.90d;
-        }
+        double speed = AddDecayingSteps(3, 1, 0.95d, upgradeLevels[1]);
+        speed = AddDecayingSteps(speed, 0.3 * GetWorkerEffectiveness(GM), 0.90d, assignedWorkers);
 
         // currentSpeed is not saved and holds 1 until this runs again, for example after a load.
         currentSpeed = speed * GM.expeditionMgr.expedSpeedMult * GetSpeedNerfFromSuccessUpgrade();
@@ -474,6 +400,38 @@
         GM.expeditionMgr.ShowExpeditionTeamDetails(this);
         GM.expeditionMgr.slowTickTime = 100;
     }
+
+    /// <summary>
+    /// Adds count steps to value. The first step is step, and each later step is the one before
+    /// times factor. Steps are added one at a time, so rounding matches a hand-written loop.
+    /// </summary>
+    private static double AddDecayingSteps(double value, double step, double factor, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            value += step;
+            step = step * factor;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Multiplies value by (step + 1) count times, scaling step by factor after each one.
+    /// </summary>
+    private static double MultiplyDecayingSteps(double value, double step, double factor, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            value *= (step + 1);
+            step = step * factor;
+        }
+        return value;
+    }
+
+    private static double GetWorkerEffectiveness(GameManager GM)
+    {
+        return GM.GetGlobalModValue(GlobalModTypes.workerEffectiveness, false, ModType.mult);
+    }
 }
 
 [System.Serializable]
